In the service update cells on the notifications page, the relative date sits on its own line above the icon and text, and the row below is pulled up to tuck in under it. A fixed strip on the right is always kept empty so the text stays clear of the date. A short date wastes that space, and a wide one, or a larger font, can run into the title. The title and date should share a line, with the title taking whatever width the date leaves, and the description should use the full width beside the icon. Bound data and styles stay the same.

The cell is a vertical stack of three things: the date label, a horizontal header row and the strip of affected services. The date is right-aligned and carries a bottom margin of -10, so the header row starts 10 units higher than it otherwise would. The header row then ends in a transparent box 75 units wide, whose only job is to keep the title and description away from the date. Those two numbers cooperate, but nothing ties either of them to the size the date really has.

That is the root of the problem. A relative date is text whose width depends on the wording, the language and the font scale, while the reserve is a constant. Whenever the date is narrower than the reserve, the text loses width for nothing. Whenever it is wider than the reserve plus the 15 units of spacing beside it, the date reaches over the text column, and only the vertical offset keeps the two from touching.

A worked case makes this concrete. Suppose the cell is 360 units wide and the icon is 48 wide. The padding of 15 on each side leaves 330. Taking off the icon, the 75-unit box and two gaps of 15 leaves 177 for both the title and the description. That figure is the same whether the date is 60 units wide or 110.

With a date 60 units wide, the description is confined to 177 units although the date does not even sit on its line. With a date 110 units wide, the right-hand free area is 90 units, so the date extends 20 units over the text column. If the text block is tall enough to fill the row, the title starts at the top of the row, inside the 10-unit band that the negative margin overlaps, and the two can collide.

Under the new layout the same cell gives different numbers. The text area beside the icon is 330 less 48 less 15, which is 267, and the description gets all of it. With the 60-unit date the title gets 267 less 60 less 15, so 192. With the 110-unit date it gets 142, which is less than today, but the date no longer shares any space with it.

I considered simply tuning the constants, or computing the spacer's width from the date label. The first only moves the threshold at which the layout breaks. The second would mean reacting to size changes in every cell and writing a width back, which is what an auto-sized grid column does already. A grid with a star column and an auto column states the rule directly: the date takes what it needs and the title takes the rest.

I also considered one flat grid for the whole header, with the icon spanning the title and description rows. I prefer not to depend on how auto rows share out the height of a spanning child when the text is shorter than the icon. So I nest instead: an outer grid with the icon in an auto column and a text grid in the star column. The outer row is as tall as the taller of the two, and the text grid keeps the centred vertical option that the text stack has now.

Moving the date next to the title has a consequence for bindings. Today the text stack's context is narrowed to Details.ServiceUpdate, and Title and Description resolve there. The date lives on the item, so it would look for Date on the wrong object if it were placed inside a narrowed container. I drop the narrowing and give the two labels the full paths Details.ServiceUpdate.Title and Details.ServiceUpdate.Description. Every label then keeps the item as its context, and the date's own binding needs no change.

If Details or its ServiceUpdate is null, the longer path stops partway, and the labels should come out empty, much as they do when the narrowed context is null. I do not expect a visible difference there, but it is cheap to cover. The comment on the affected services strip explains itself by reference to the narrowed stack, so it has to be reworded, although the binding it describes stays as it is.

The spacing values carry over where they still mean something. The gap between icon and text remains 15, the gap between title and description remains 2, and the outer stack keeps its spacing of 0, so the strip still follows the header directly. I reuse 15 between title and date, since that is the separation the row uses now. The date's vertical option is already Start, which keeps it level with the first line when a long title wraps.

The cell does become shorter, because the date no longer has a line of its own. If the date is 17 units tall, it currently adds 7 after the negative margin; in the new layout it adds nothing unless it is taller than the title. Lists that size their rows to content simply follow. If the list using this template sets a fixed row height, that value still has to be checked, because it would leave a little slack at the bottom.

The description's style classes include NoWrap, and I leave them alone. It probably still stays on one line, only with more of it showing. Letting it wrap would be a separate decision about how tall these cells should be. One limit remains: with a very large font the date can take a big share of the line and squeeze the title, which I accept, since a narrower title is better than two overlapping texts.

I put the grid construction in a small private helper that takes the four views. The factory would otherwise gain two grid definitions in the middle of the bindings and become harder to follow. The template method keeps its name, its signature and its ViewCell result, which matters because another part of the page calls CreateServiceUpdateTemplate and then CreateContent on what it returns. The summary at the top of the file describes the old arrangement, including the fixed spacer, so it needs to describe the new one.

A test should create the content from the template, give it an item with a date and a nested service update, and check that all three labels show their values, since the binding paths are the easiest thing to get wrong. A second should lay the cell out at a fixed width with a short and a long date, and assert that the title ends before the date begins and that the description reaches the right edge of the text area. A wrapped title and a null service update are worth one case each.

@@ -1,9 +1,9 @@
 /*
  * Builds the notifications page around the view model it is given and defines, in code, a list
- * cell template for service update items. Each cell stacks a relative date, a header row (icon,
- * title and description, fixed spacer) and a horizontal strip of affected services. Converters and
- * item templates come from FindResource, which checks the page's resources before the
- * application's.
+ * cell template for service update items. Each cell stacks a header row (icon beside a text grid
+ * with the title and relative date on one line and the description below them) and a horizontal
+ * strip of affected services. Converters and item templates come from FindResource, which checks
+ * the page's resources before the application's.
  */
 using System.Collections.Generic;
 using Dralenix.App.Controls;
@@ -35,11 +35,10 @@
             // bindings resolving against that item.
             return new DataTemplate(() =>
             {
-                // The negative bottom margin pulls the header row 10 units up under the
-                // right-aligned date.
+                // Sits in an auto-sized column beside the title, so the title gets whatever width
+                // the date leaves. Start keeps it level with the first line of a wrapped title.
                 var dateLabel = new Label
                 {
-                    Margin = new Thickness(0, 0, 0, -10),
                     VerticalOptions = LayoutOptions.Start,
                     HorizontalOptions = LayoutOptions.End,
                     HorizontalTextAlignment = TextAlignment.End,
@@ -63,48 +62,23 @@
                 {
                     StyleClass = new List<string> { "ListTitle" }
                 };
-                titleLabel.SetBinding(Label.TextProperty, "Title");
+                // Title and Description live on the nested service update. The full path is used so
+                // that these labels can share a grid with the date, which is bound on the item.
+                titleLabel.SetBinding(Label.TextProperty, "Details.ServiceUpdate.Title");
 
                 var descriptionLabel = new Label
                 {
                     StyleClass = new List<string> { "ListText", "NoWrap" }
                 };
-                descriptionLabel.SetBinding(Label.TextProperty, "Description");
+                descriptionLabel.SetBinding(Label.TextProperty, "Details.ServiceUpdate.Description");
 
-                var textStack = new StackLayout
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.Center,
-                    Spacing = 2
-                };
-                // Only this stack's context narrows to Details.ServiceUpdate, so Title and
-                // Description resolve on that nested object rather than on the item.
-                textStack.SetBinding(BindableObject.BindingContextProperty, "Details.ServiceUpdate");
-                textStack.Children.Add(titleLabel);
-                textStack.Children.Add(descriptionLabel);
-
-                // Keeps 75 units free at the right end of the header row.
-                var spacer = new BoxView
-                {
-                    BackgroundColor = Color.Transparent,
-                    WidthRequest = 75
-                };
-
-                var headerStack = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    Spacing = 15
-                };
-                headerStack.Children.Add(icon);
-                headerStack.Children.Add(textStack);
-                headerStack.Children.Add(spacer);
+                var headerGrid = BuildServiceUpdateHeader(icon, titleLabel, dateLabel, descriptionLabel);
 
                 var affectedServices = new HVScrollGridView
                 {
                     ListOrientation = StackOrientation.Horizontal
                 };
-                // AffectedServices is bound on the item itself, because the narrowed context
-                // applies only inside textStack.
+                // AffectedServices is bound on the item itself, not on Details.ServiceUpdate.
                 affectedServices.SetBinding(HVScrollGridView.ItemsSourceProperty, "AffectedServices");
                 affectedServices.ItemTemplate = (DataTemplate)FindResource("AffectedServicesTemplate");
 
@@ -114,12 +88,55 @@
                     Padding = new Thickness(15),
                     Spacing = 0
                 };
-                content.Children.Add(dateLabel);
-                content.Children.Add(headerStack);
+                content.Children.Add(headerGrid);
                 content.Children.Add(affectedServices);
 
                 return new ViewCell { View = content };
             });
+        }
+
+        /// <summary>
+        /// Lays out the header row of a service update cell: the icon, then the title and date on
+        /// one line with the description below, running the full width of both.
+        /// </summary>
+        private static Grid BuildServiceUpdateHeader(View icon, View title, View date, View description)
+        {
+            var textGrid = new Grid
+            {
+                VerticalOptions = LayoutOptions.Center,
+                ColumnSpacing = 15,
+                RowSpacing = 2,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                },
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
+            };
+            textGrid.Children.Add(title, 0, 0);
+            textGrid.Children.Add(date, 1, 0);
+            // Left, right, top, bottom: the description covers both columns of the second row.
+            textGrid.Children.Add(description, 0, 2, 1, 2);
+
+            // The text has a grid of its own, so it stays centred against the icon as one block.
+            var headerGrid = new Grid
+            {
+                ColumnSpacing = 15,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star }
+                },
+                RowDefinitions = { new RowDefinition { Height = GridLength.Auto } }
+            };
+            headerGrid.Children.Add(icon, 0, 0);
+            headerGrid.Children.Add(textGrid, 1, 0);
+
+            return headerGrid;
         }
 
         /// <summary>
